When a saved template is applied to a page of a different size, its windows do not always fit together as they did in the template. Windows that touched can end up with a thin strip of bare page between them, and a window that filled the template to its right or bottom edge can stop just short of the page's edge. A window that starts left of, above or beyond the page is also placed off it. Touching windows should stay touching, full-size layouts should fill the page, and every window should lie wholly on the page.

The loop that turns template windows into page windows scales four numbers for each container: x, y, width and height. Each is multiplied by the page size, divided by the template size and cut down to a whole pixel. The start and the length are therefore cut separately, and two fractions are lost where only one should be. The right edge that results is the sum of two truncated numbers, which can be one less than the truncated position of that same edge. The neighbour that starts on the edge uses the truncated position, so a gap opens between them.

Take a template 1280 wide and a page 1366 wide. One window sits at x 100 with width 100, and the next starts at 200. Today the first gets x 106 and width 106, so it ends at 212, while the second starts at 213, and one column of bare page lies between them. The outer border fails in the same way. Three windows of width 300 on a 900 wide template, applied to a 1000 wide page, start at 0, 333 and 666 with width 333 each, so the last one ends at 999 and the final column stays uncovered.

The cure is to scale edges rather than lengths. I take the window's left and right in template pixels, scale both with the same truncation, and let the width be the difference. A shared edge then goes through the same calculation for both neighbours and gives the same pixel. In the first example the right edge of 200 becomes 213, so the width is 107 and the windows touch. In the second the edges are 0, 333, 666 and 1000, which gives widths of 333, 333 and 334. An edge at the full template size always lands on the full page size.

Rounding the four numbers to the nearest pixel instead of truncating looks like a smaller step, but it only moves the error: a rounded start plus a rounded length can still miss the neighbour's rounded start, or overlap it. Keeping truncation also means that the start of every window already on the page remains exactly what it is now, and only the lengths that lost a pixel grow. The price is that windows equal in the template may differ by a pixel on the page, which is less visible than a line of background.

The bounds have a related hole. The present width is capped at Width - x, which holds the right side, but nothing holds the start. A window at x -90 with width 270 on the 900 wide template goes to x -100 with width 300 on the 1000 wide page. With the start held at 0 and the right edge scaled from 180, it becomes x 0 with width 200, the very part that was on the page. A window starting at 900 now gets x 1000 and width 1, entirely outside; holding the start to the last pixel puts it at 999 with width 1. The vertical direction behaves the same with Height.

The minimum length of one pixel has to stay. When a narrow window shrinks, both its edges can fall on one pixel and the difference is zero. Because the start is never past the last pixel, that one pixel always fits on the page.

Horizontal and vertical need identical arithmetic, so I put it in one private helper that returns the start and hands back the length, with a smaller one for a single edge. The template size goes in as a double, so the division happens in one type. The layout is still built with the screen size first, as its comment requires, and AddWidget receives the same kind of calls in the same zOrder.

The existing test applies a 960 by 540 template to a 1920 by 1080 page, a clean doubling in which truncation loses nothing, so its windows should come out as before. A new test should use an uneven ratio such as 1280 to 1366 and check that one window's x plus width equals the next one's x, that a full-width row ends at the page width, and that a window with a negative start begins at 0.

@@ -101,7 +101,8 @@
         }
 
         /// <summary>
-        /// A saved template becomes a new page with its windows, their places scaled from the template's size to this one.
+        /// A saved template becomes a new page with its windows, their edges scaled from the template's size to this one:
+        /// windows that touch in the template touch on the page, and each window lies wholly on the page.
         /// </summary>
         public void OnUseTemplateCommand(object obj)
         {
@@ -113,16 +114,40 @@
             AddWidget?.Invoke(MediaTypeEnum.Page, null);
             foreach (var container in page.widgetContainers.OrderBy(x => x.zOrder))
             {
-                int x = (int)(Convert.ToInt32(container.layout.x) * Width / template.width);
-                int y = (int)(Convert.ToInt32(container.layout.y) * Height / template.height);
-                int w = Math.Max(1, Math.Min(Width - x, (int)(Convert.ToInt32(container.layout.width) * Width / template.width)));
-                int h = Math.Max(1, Math.Min(Height - y, (int)(Convert.ToInt32(container.layout.height) * Height / template.height)));
+                int left = Convert.ToInt32(container.layout.x);
+                int top = Convert.ToInt32(container.layout.y);
+                int right = left + Convert.ToInt32(container.layout.width);
+                int bottom = top + Convert.ToInt32(container.layout.height);
+                int w, h;
+                int x = ScaleSpan(left, right, Width, (double)template.width, out w);
+                int y = ScaleSpan(top, bottom, Height, (double)template.height, out h);
                 // The layout's setters work out its limits from the screen size, which is set first.
                 AddWidget?.Invoke(MediaTypeEnum.WidgetContainer, new layout
                 {
                     screenWidth = Width, screenHeight = Height, x = x.ToString(), y = y.ToString(), width = w.ToString(), height = h.ToString()
                 });
             }
+        }
+
+        /// <summary>
+        /// The start on the page of a window that runs from start to end in the template, and its length there.
+        /// The length is the distance between the two scaled edges, not the scaled length, so that no pixel is lost
+        /// between neighbours; what lies outside the page is cut off, and at least one pixel on the page remains.
+        /// </summary>
+        private static int ScaleSpan(int start, int end, int pageSize, double templateSize, out int length)
+        {
+            int first = Math.Max(0, Math.Min(pageSize - 1, ScaleEdge(start, pageSize, templateSize)));
+            int last = Math.Min(pageSize, ScaleEdge(end, pageSize, templateSize));
+            length = Math.Max(1, last - first);
+            return first;
+        }
+
+        /// <summary>
+        /// One edge in template pixels as a whole page pixel; the same edge always gives the same pixel.
+        /// </summary>
+        private static int ScaleEdge(int edge, int pageSize, double templateSize)
+        {
+            return (int)(edge * pageSize / templateSize);
         }
 
         public void OnAddCommand(object obj)
